A search result row only reacts to the places wired for clicking: the title and the open button open the tool, and the detail link shows its details. Elsewhere on the row nothing happens, and a tool's name or summary can't be copied.

Right-clicking a row, icon included, should offer four choices: open the tool, view its details, copy its name, copy its summary. A copy choice with nothing to copy is greyed out, and a row without a tool offers nothing. A click that reaches the row marked as a right click must no longer open the tool or its details. If copying fails, tell the user.

The panel has three routes to its two public events. toolTitle_ToolNameClick and openToolButton_OpenToolClick both check that _toolCode is not empty and that OpenToolClick has a subscriber, then raise it with _toolCode and _tooName. lnkDetail_LinkClicked does the matching check for ToolNameClick and passes the code alone. There is no other way to act on a row from these handlers, and the name and summary handed to Initial are never offered to the user as text to take away.

What I want is one set of actions that applies wherever the pointer is on the row. A context menu fits: it takes no space in a row that already holds an icon, a title, a link and a button, and it can carry the copy actions, for which there is no natural place among the existing controls. Making the whole row open the tool on a left click would be shorter, but a stray click on empty space would then start something, and it would still give no way to copy.

The menu has to open a tool exactly as the title does, so I do not want a third copy of the same condition. I move the check and the raise into RaiseOpenTool, and the title and button handlers both call it. RaiseToolName does the same for the detail event. The conditions and arguments stay as they are, so a left click with code "SNATCH" still raises OpenToolClick with "SNATCH" and the stored name. FindToolView subscribes to both events, so the menu reaches its existing handlers and that class needs no new wiring.

The menu could instead try to press the open button programmatically, but that would tie it to the inside of a child control. The title already raises the panel's own event directly, and the comment beside it says that this is meant to be the same as the open button. Following that precedent keeps the menu's open entry equal to a title click.

There is a trap in adding a right-click menu here. LinkLabel raises LinkClicked for whichever mouse button was used and reports it in the Button property of the arguments. The present lnkDetail_LinkClicked never looks at it. Today, a right click on the link of a row with code "SNATCH" raises ToolNameClick("SNATCH"), just like a left click. Left alone, that would show the details and the menu from one gesture. With the new check the handler returns before raising anything, and only the menu is left to act.

Ordinary controls have a similar habit, since Click can also fire for the right button, with MouseEventArgs carrying which one it was. So IsRightClick accepts a plain EventArgs and recognises both MouseEventArgs and LinkLabelLinkClickedEventArgs. Anything else counts as not a right click, which keeps keyboard activation and bare EventArgs working. A keyboard activation of the link reports the left button, so it passes too.

The title and open button handlers use the same test, but its effect there depends on the child control forwarding its original arguments. If the title raises its event with EventArgs.Empty, a right click cannot be told from a left one at this level, and the tool would still open. That still has to be checked in the title control, because this panel can only judge what it receives.

The entries need state at the moment the menu opens, not when it is built, because the constructor runs before Initial supplies any data. The Opening handler therefore reads the fields each time. With _toolCode null or empty it cancels, so a bare panel shows no menu at all, in line with the existing rule that nothing fires until a tool has been supplied. Calling Initial again with another tool needs no extra work, as the next opening sees the new values.

Copying needs the summary, which Initial receives but does not keep next to the code and name. I store it in _toolSummary there. Take a tool with code "SNATCH", the name "Copy helper" and an empty summary: at present none of this can be copied from a menu. Afterwards the menu opens with the name entry enabled and the summary entry disabled. Choosing the name puts exactly "Copy helper" on the clipboard, without the code or any decoration.

Disabling the entry is more than cosmetic. Clipboard.SetText throws an ArgumentNullException for a null or empty string, so the Enabled flags are what keep that call valid. The other failure is a clipboard held by another program, which surfaces as ExternalException. That is an ordinary desktop condition and not a defect in the panel, so CopyText catches that type only and shows a short warning asking the user to try again. Any other exception still propagates.

For the menu to appear over the icon and labels as well as over bare background, I assign it to the panel and also to each direct child. Windows normally passes an unhandled context menu request up to the parent, so the panel alone might do, but some editor controls bring a default menu of their own. A direct assignment most likely settles that. A child that already has a ContextMenuStrip keeps it, and controls nested deeper rely on the request travelling upwards.

Each row gets its own menu, because the handlers belong to one panel's data. A single menu shared by all rows would have to work out which row it was opened on, and that bookkeeping would belong to the hosting view instead. ContextMenuStrip is not a child in the Controls collection, so disposing the panel would not dispose it. I hook the panel's Disposed event to release the two together.

The construction goes at the end of the constructor, after the two existing subscriptions. The child controls exist by then, as those subscriptions already use them, so the loop over Controls finds them. The menu and its entries can be locals captured by the handlers, which leaves the stored summary as the only new field. The opening comment of the file describes how the events are raised, so it gains a sentence on the menu.

Tests should pin the event behaviour first: a left-button LinkClicked raises ToolNameClick once with the code, a right-button one raises nothing, and an empty code raises nothing from any route. For the menu, I would open it before Initial and expect a cancelled opening, then after Initial with an empty summary and expect only that copy entry to be disabled. By hand, I would right-click the icon, title, link, labels and empty space in a real result list, since message routing between nested controls is the part that reading cannot prove.

@@ -4,11 +4,13 @@
  * name and passes the data to the child controls; the constructor wires the open button and the
  * title so that either one raises OpenToolClick with the stored code and name, while the detail
  * link raises ToolNameClick with the code only. None of these events fires until Initial has
- * supplied a non-empty tool code.
+ * supplied a non-empty tool code. The row's context menu raises the same two events and can copy
+ * the tool name or summary to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Renrafen.ToolBox.Business;
 
@@ -38,8 +40,24 @@
         /// <param name="e">事件参数</param>
         void toolTitle_ToolNameClick(object sender, EventArgs e)
         {
+            // A right click belongs to the row menu and must not open the tool as well.
+            if (IsRightClick(e))
+            {
+                return;
+            }
+
             // Clicking the title opens the tool the same way as the open button, rather than
             // raising ToolNameClick.
+            RaiseOpenTool();
+        }
+
+        /// <summary>
+        /// 触发工具打开事件
+        /// </summary>
+        private void RaiseOpenTool()
+        {
+            // An empty or missing code means Initial has not supplied a tool, so the request is
+            // dropped.
             if ((string.IsNullOrEmpty(_toolCode) == false) && (this.OpenToolClick != null))
             {
                 this.OpenToolClick(_toolCode, _tooName);
@@ -62,12 +80,12 @@
         void openToolButton_OpenToolClick(object sender, EventArgs e)
         {
 
-            // An empty or missing code means Initial has not supplied a tool, so the click is
-            // dropped.
-            if ((string.IsNullOrEmpty(_toolCode) == false) && (this.OpenToolClick != null))
-            {
-                this.OpenToolClick(_toolCode, _tooName);
-            }
+            if (IsRightClick(e))
+            {
+                return;
+            }
+
+            RaiseOpenTool();
         }
 
         /// <summary>
@@ -98,6 +116,7 @@
         {
             this._toolCode   = toolCode;
             this._tooName    = toolName;
+            this._toolSummary = toolSummary;
             String packageStr = String.Empty;
 
             if (toolCode != null)
@@ -166,6 +185,94 @@
         /// <param name="e">事件参数</param>
         private void lnkDetail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkLabel raises LinkClicked for the right button too; that click is left to the
+            // row menu.
+            if (IsRightClick(e))
+            {
+                return;
+            }
+
+            RaiseToolName();
+        }
+
+        /// <summary>
+        /// 判断是否为鼠标右键点击
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        private static bool IsRightClick(EventArgs e)
+        {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null)
+            {
+                return mouseArgs.Button == MouseButtons.Right;
+            }
+
+            LinkLabelLinkClickedEventArgs linkArgs = e as LinkLabelLinkClickedEventArgs;
+            return linkArgs != null && linkArgs.Button == MouseButtons.Right;
+        }
+
+        /// <summary>
+        /// 创建右键菜单
+        /// </summary>
+        private void InitialRowMenu()
+        {
+            ContextMenuStrip rowMenu = new ContextMenuStrip();
+            ToolStripItem openItem = rowMenu.Items.Add("打开工具");
+            ToolStripItem detailItem = rowMenu.Items.Add("查看详情");
+            rowMenu.Items.Add(new ToolStripSeparator());
+            ToolStripItem copyNameItem = rowMenu.Items.Add("复制工具名称");
+            ToolStripItem copySummaryItem = rowMenu.Items.Add("复制工具简介");
+
+            openItem.Click += (sender, e) => RaiseOpenTool();
+            detailItem.Click += (sender, e) => RaiseToolName();
+            copyNameItem.Click += (sender, e) => CopyText(_tooName);
+            copySummaryItem.Click += (sender, e) => CopyText(_toolSummary);
+
+            // The state is read on each opening because Initial runs after the constructor.
+            rowMenu.Opening += (sender, e) =>
+            {
+                e.Cancel = string.IsNullOrEmpty(_toolCode);
+                copyNameItem.Enabled = string.IsNullOrEmpty(_tooName) == false;
+                copySummaryItem.Enabled = string.IsNullOrEmpty(_toolSummary) == false;
+            };
+
+            this.ContextMenuStrip = rowMenu;
+            // A child that already has a menu of its own keeps it.
+            foreach (Control child in this.Controls)
+            {
+                if (child.ContextMenuStrip == null)
+                {
+                    child.ContextMenuStrip = rowMenu;
+                }
+            }
+
+            // The menu is not in Controls, so it has to be released together with the panel.
+            this.Disposed += (sender, e) => rowMenu.Dispose();
+        }
+
+        /// <summary>
+        /// 复制文本到剪贴板
+        /// </summary>
+        /// <param name="text">要复制的文本，不能为空</param>
+        private void CopyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "复制失败，剪贴板可能正被其他程序占用，请稍后重试。", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 触发工具名称点击事件
+        /// </summary>
+        private void RaiseToolName()
+        {
             if (string.IsNullOrEmpty(_toolCode) == false && this.ToolNameClick != null)
             {
                 // Only the code is passed for the detail link.
@@ -188,6 +295,8 @@
             // OpenToolClick event.
             this.openToolButton.OpenToolClick += new EventHandler(this.openToolButton_OpenToolClick);
             this.toolTitle.ToolNameClick += new EventHandler(this.toolTitle_ToolNameClick);
+
+            InitialRowMenu();
         }
 
         #endregion
@@ -197,6 +306,11 @@
         /// Tool name stored by Initial and sent with OpenToolClick.
         /// </summary>
         private string _tooName = null;
+
+        /// <summary>
+        /// Tool summary stored by Initial for the copy entry of the row menu.
+        /// </summary>
+        private string _toolSummary = null;
         #endregion
     }
 }
